The input source popup edits a whole group of clock outputs, but it shows only the first output's source. If the outputs differ, the popup looks as if they agree, and changes to the others go unnoticed. Disabling an input resets the group only when the first output uses it.

A group with differing sources should show no selection, and its tooltip should say how many outputs use each source. It should follow changes to any output. Picking a source still applies to all. When an input is disabled, including when the popup opens, only the outputs using it should become None.

The selector works on an array of outputs, yet it takes its picture of that array from one element. UpdateRadioButtons switches on outputs[0].Input_Source, and SetOutputs attaches the weak change handler to outputs[0] alone. Writing is different: SetInputSource loops over every output. So the control writes to a group but reads from a single member, and nothing in the popup tells the user when the two views disagree.

Take two outputs, the first on In0 and the second on IN1. Today the switch lands on In0 and checks In0Radio, so the popup claims the group is on In0. A user who wants exactly that has no direct way to get it: clicking a radio that is already checked should not raise Checked again, so nothing is written and the second output stays on IN1. The way round is to pick some other source first and then come back. With the change, no radio is checked for this pair, so clicking In0 is a real transition and both outputs receive In0.

The same blind spot shows up when an input is disabled. The present condition looks at which radio is checked, and that again means the first output's source. With In0 and IN1 as above, disabling the IN1 input leaves the second output pointing at a disabled input. With the order reversed, IN1 first and In0 second, the condition is true and None goes to both outputs, so the second loses a perfectly good In0. Neither result is what someone editing a group would expect.

This second part cannot be left for later. Once a mixed group has no checked radio, a test on IsChecked would never fire for it, and the reset would disappear for exactly the groups I am trying to serve. The decision has to move from the radios' checked state to the outputs' own sources. I collect the outputs whose source is disabled with Array.FindAll and write None only to those. In the first ordering the result is In0 and None, and in the reversed ordering None and In0.

For a group that agrees, the outcome should match today's. Two outputs both on IN2, with the IN2 input disabled, are both collected and both become None. I keep reading the radios' IsEnabled for the three sources the old condition covered, because the method has just set those values, including the package-dependent handling of In3. In0 stays out of it on purpose: the old condition never tested it, and the default arm of IsSourceDisabled returns false for In0 and None alike.

SetOutputs calls UpdateEnabledInputs before it attaches any handler, so the reset also runs when the popup opens. That is already the case for a first output on a disabled input. It will now hold for any output in the group, which means that opening the popup on In0 and a disabled IN1 sets the second output to None at once. I accept that, since it is the existing rule applied evenly, but it touches the configuration and so belongs in the request.

For the mixed display I considered leaving the first output's radio checked and only adding a warning. That would keep the awkward click problem, because the checked radio would still swallow the choice the user most likely wants. Showing nothing checked is more honest and makes every choice available. The switch can take None as its value for a mixed group, since None has no radio of its own. This relies on the None arm of that switch unchecking all four radios, which is worth confirming while I am there.

An empty selection then has two meanings: every output is on None, or the outputs differ. I separate them with a tooltip on the control. For In0, In0 and IN1 it reads that the outputs use different input sources, followed by one line for IN0 with 2 and one for IN1 with 1. Counts are enough to tell the user what a click would overwrite. Outputs on None are counted under "no source", which reads better than an enum name. When the group agrees the tooltip is set to null, so a stale summary does not linger.

Setting ToolTip from code would replace any tooltip given to this control in its markup or by its host. I do not expect one, but it should be checked. The popup host is InputSourceEditControl, which takes this selector as the type argument of PopupEditControlWithManager, so the signature of SetOutputs stays as it is and the new helpers are private.

Listening to every output brings a complication. When the user picks IN1 for two outputs on In0, the first write leaves the group briefly at IN1 and In0. If the change event arrives synchronously, UpdateRadioButtons would see a mixed group in the middle of the loop, uncheck the radio the user has just clicked, build a tooltip, and then undo it all after the second write. The final state would be right, but the radio would be toggled inside its own Checked handler for no reason.

So SetInputSource raises updateDepth while it writes, and Output_PropertyChanged returns early while the counter is above 0. After the loop UpdateRadioButtons runs once and reads the outputs back. That one refresh also replaces the explicit clearing for None, and it covers the reset during SetOutputs, when no output handler is attached yet. I use try and finally around the loop because a setter that throws would otherwise leave the counter raised, and from then on the control would ignore both clicks and output changes.

Reusing updateDepth instead of adding a second flag seems right to me. Its meaning is already that the control is the one making the change, and the radio handler has no reason to act during the writes either. The field's summary says it is raised only while the radios are being set, which would no longer be true, so it has to describe both uses. The header comment also speaks of matching the first output's source and needs the same correction.

SetInputSource now takes the outputs to write as a second argument. The radio handler passes the whole array, so a pick still reaches every output, and the disabled-input path passes only the affected ones. Array.FindAll returns a separate array before any write takes place, so changing a source cannot disturb the selection while it is being walked.

Tests should pin down the mixed cases first: In0 with IN1 shows no checked radio and a tooltip with both counts, and picking In0 gives In0 to both, one checked radio and no tooltip. Disabling IN1 should turn In0 and IN1 into In0 and None in either order, whether it happens while the popup is open or before SetOutputs. Changing only the second output from outside should refresh the display. Finally, a group that agrees and a single output should check their radio, and should fall back to None when their input is disabled.

@@ -1,15 +1,17 @@
 /*
  * Code-behind for the radio-button popup that picks the input source for a group of clock outputs.
  * SetOutputs must be called first, because Design reads outputs[0]. It checks the radio that
- * matches the first output's source, enables radios by input mode, then subscribes to changes.
- * Checking a radio writes that source to every output. updateDepth keeps radios that are checked
- * by code from writing back.
+ * matches the source shared by all outputs, enables radios by input mode, then subscribes to
+ * changes. If the outputs use different sources, no radio is checked and the tooltip lists them.
+ * Checking a radio writes that source to every output. updateDepth keeps changes that are made
+ * by this control from being handled as if they came from outside.
  */
 using Com.ValmeRix.Timing.Device.Data;
 using Com.ValmeRix.Timing.Device.Si5332.Data;
 using Com.ValmeRix.Timing.Misc;
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Com.ValmeRix.Timing.WPF.Controls;
@@ -19,8 +21,9 @@
   internal partial class InputSourceSelector : UserControl
   {
     /// <summary>
-    /// Greater than 0 only while UpdateRadioButtons sets IsChecked, so Radio_Button_OnChecked
-    /// ignores those programmatic checks.
+    /// Greater than 0 while UpdateRadioButtons sets IsChecked, so Radio_Button_OnChecked ignores
+    /// those programmatic checks, and while SetInputSource writes to the outputs, so a group that
+    /// is only partly written is not shown as mixed.
     /// </summary>
     private int updateDepth = 0;
     private Si5332ClockOutputConfig[] outputs;
@@ -50,11 +53,16 @@
       this.UpdateRadioButtons();
       this.UpdateEnabledInputs();
       PropertyChangedListener.Create((INotifyPropertyChanged) this.Design.Config.Inputs, new EventHandler<PropertyChangedEventArgs>(this.Inputs_PropertyChanged));
-      ((NotifyPropertyChanged) this.outputs[0]).Add_PropertyChanged_Weak_Handler(new EventHandler<PropertyChangedEventArgs>(this.Output_PropertyChanged));
+      // Any output can make the group mixed or uniform, so all of them are watched.
+      foreach (Si5332ClockOutputConfig clockOutputConfig in this.outputs)
+        ((NotifyPropertyChanged) clockOutputConfig).Add_PropertyChanged_Weak_Handler(new EventHandler<PropertyChangedEventArgs>(this.Output_PropertyChanged));
     }
 
     private void Output_PropertyChanged(object sender, PropertyChangedEventArgs args)
     {
+      // SetInputSource refreshes the radios itself once every output is written.
+      if (this.updateDepth > 0)
+        return;
       if (!(args.PropertyName == SIA.ZZ(13525)))
         return;
       this.UpdateRadioButtons();
@@ -82,13 +90,36 @@
         inputSource = Si5332InputSource.IN2;
       else if (buttonWithTextWrap == this.In3Radio)
         inputSource = Si5332InputSource.In3;
-      this.SetInputSource(inputSource);
+      this.SetInputSource(inputSource, this.outputs);
+    }
+
+    /// <summary>
+    /// Lists each source in use with the number of outputs on it, one source per line.
+    /// </summary>
+    private string DescribeMixedSources()
+    {
+      StringBuilder description = new StringBuilder("These outputs use different input sources:");
+      foreach (Si5332InputSource inputSource in Enum.GetValues(typeof(Si5332InputSource)))
+      {
+        int count = Array.FindAll(this.outputs, output => output.Input_Source == inputSource).Length;
+        if (count == 0)
+          continue;
+        string label = inputSource == Si5332InputSource.None ? "no source" : inputSource.ToString().ToUpperInvariant();
+        description.AppendLine();
+        description.Append(label).Append(": ").Append(count);
+      }
+      return description.ToString();
     }
 
     private void UpdateRadioButtons()
     {
+      Si5332InputSource firstSource = this.outputs[0].Input_Source;
+      bool mixed = Array.Exists(this.outputs, output => output.Input_Source != firstSource);
+      // The tooltip tells a mixed group apart from one where every output is on None.
+      this.ToolTip = mixed ? this.DescribeMixedSources() : null;
       ++this.updateDepth;
-      switch (this.outputs[0].Input_Source)
+      // No single radio speaks for a mixed group, so it is shown unchecked, like None.
+      switch (mixed ? Si5332InputSource.None : firstSource)
       {
         case Si5332InputSource.In0:
           this.In0Radio.IsChecked = new bool?(true);
@@ -128,22 +159,44 @@
       }
       else
         this.In3Radio.IsEnabled = clockInputConfig3.Mode != ClockConfigMode.Disabled;
-      // If the checked radio has just become disabled, the source is reset. For example, with In2
-      // checked, setting the IN2 input's mode to Disabled leads through Inputs_PropertyChanged to
-      // here, and SetInputSource(None) clears the radios and writes None to all outputs. In0 never
-      // triggers this.
-      if (this.In1Radio.IsChecked.Value && !this.In1Radio.IsEnabled || this.In2Radio.IsChecked.Value && !this.In2Radio.IsEnabled || this.In3Radio.IsChecked.Value && !this.In3Radio.IsEnabled)
-        this.SetInputSource(Si5332InputSource.None);
-    }
-
-    private void SetInputSource(Si5332InputSource inputSource)
-    {
-      // Clearing sets IsChecked to false, which raises no Checked event, so this does not re-enter
-      // Radio_Button_OnChecked.
-      if (inputSource == Si5332InputSource.None)
-        this.ClearRadioButtons();
-      foreach (Si5332ClockOutputConfig clockOutputConfig in this.outputs)
-        clockOutputConfig.Input_Source = inputSource;
+      // Outputs whose source is disabled are reset. For example, with one output on IN2 and one on
+      // In0, setting the IN2 input's mode to Disabled leads through Inputs_PropertyChanged to here,
+      // and None is written to the first of them while the other keeps In0.
+      Si5332ClockOutputConfig[] strandedOutputs = Array.FindAll(this.outputs, output => this.IsSourceDisabled(output.Input_Source));
+      if (strandedOutputs.Length > 0)
+        this.SetInputSource(Si5332InputSource.None, strandedOutputs);
+    }
+
+    private bool IsSourceDisabled(Si5332InputSource inputSource)
+    {
+      switch (inputSource)
+      {
+        case Si5332InputSource.IN1:
+          return !this.In1Radio.IsEnabled;
+        case Si5332InputSource.IN2:
+          return !this.In2Radio.IsEnabled;
+        case Si5332InputSource.In3:
+          return !this.In3Radio.IsEnabled;
+        // In0 never causes a reset, and None has no input to lose.
+        default:
+          return false;
+      }
+    }
+
+    private void SetInputSource(Si5332InputSource inputSource, Si5332ClockOutputConfig[] targets)
+    {
+      ++this.updateDepth;
+      try
+      {
+        foreach (Si5332ClockOutputConfig clockOutputConfig in targets)
+          clockOutputConfig.Input_Source = inputSource;
+      }
+      finally
+      {
+        --this.updateDepth;
+      }
+      // Output_PropertyChanged was ignored during the writes, so the radios are refreshed here.
+      this.UpdateRadioButtons();
     }
 
     private void ClearRadioButtons()
